Listing a reef's hotspots from DynamoDB only hands back what fits in a single query response. DynamoDB stops a query at 1 MB of data, so on a busy reef the remaining hotspots are silently left out, and a user's own hotspots can be missing or the list can even come back empty although they exist. ListHotspotsOnDynamoDb should deliver the complete list for the reef, in the same order as now, through one callback. The signature, the usersOwn filter and the behaviour on a failed query should stay as they are.

ListHotspotsOnDynamoDb sends one QueryAsync request, converts the items in that response to UserHotspot objects, narrows them to the current identity when usersOwn is set, and calls back. The comment above the request claims it returns every hotspot for the reef, but the code only guarantees the first response. DynamoDB ends a query response once it has read 1 MB and signals the remainder by filling in LastEvaluatedKey. Nothing here looks at that field, so whatever lies past the first page is dropped without an exception, a log entry or any sign to the caller.

The usersOwn default makes this worse than a merely short list. The filter runs on the client, after the response has been cut off, so which of the user's hotspots survive depends on where they fall among everyone else's. Take a reef with 250 hotspots where the first response carries 180, and suppose the current user owns five of them, two in the first 180 and three in the remaining 70. Today the log says 180 and the callback receives two hotspots. If all five sat in the last 70, the callback would receive an empty array, which looks exactly like a user who has never created anything on that reef.

The cure is to keep querying while the response carries a key to resume from, and to filter and call back only once the last page is in. With the same 250 hotspots, the first response adds 180 to a list and its LastEvaluatedKey becomes the ExclusiveStartKey of the next request. The second response adds 70 and carries no key, so the log says 250 and the callback receives all five of the user's hotspots. With usersOwn false it receives all 250.

Because QueryAsync reports through a callback, a plain loop around it does not work; the next request can only go out from inside the handler of the previous one. That points to a small private method, QueryHotspotPages, which takes the request, the list gathered so far and a completion callback, and calls itself for the next page. The public method keeps what belongs to the listing as a whole, namely the log message, the ownership filter and the caller's callback. The conversion from attribute map to Document to JSON stays as it is inside the page handler, except that each result is appended to the shared list instead of written into an array sized for one page.

I considered calling the caller's callback once per page, which would show early results sooner. That changes the contract: a caller that treats the array as the full answer would end up with only the last page. The test code calls this method with just a reef id and a callback, relying on the default filter, and it should go on receiving one array. I also considered moving the ownership check into the query as a filter expression, but DynamoDB applies such a filter after reading the 1 MB, so the result would still be cut short and would still need paging.

The end-of-results check has to accept two shapes. The SDK may leave LastEvaluatedKey null or give an empty dictionary when nothing remains, so I treat both as the end and continue only for a non-null key with at least one entry. An empty page that still carries a key is also legal, and it needs no special handling: the loop adds nothing and the next request goes out.

Order holds because pages arrive strictly one after another, each appended behind the last, and DynamoDB resumes where it stopped. I deliberately reuse the same QueryRequest object and change only ExclusiveStartKey, so the rest of the request stays identical for every page. By the time the handler runs, the earlier call has completed, so changing the request there should be safe.

Failure keeps its present meaning. If HandleException returns true for a response, nothing is reported, and this now applies to any page, not just the first. Handing over the pages gathered before the failure would bring back the very problem being fixed, a partial list that looks complete, so silence is the consistent choice. The summary on the new method should state this.

For a reef that fits in one response nothing changes for the caller. With three hotspots, the log still reads "Received list of Hotspots (3)", one request is made, and the callback runs once with the same array. A null callback is still tolerated. Larger reefs cost additional requests and take longer to answer, which is the unavoidable price of a complete list.

A test should cover a query whose first response has a resume key and whose second has none, and check that the callback runs exactly once with the items of both in order. A second case should put the user's only hotspot on the later page with usersOwn left at its default, since that is where today's result is most misleading. A third should fail the second page and confirm that the callback never runs. These probably need a stand-in for the DynamoDB client or a reef seeded with more than 1 MB of records.

@@ -4,7 +4,8 @@
  * an S3 bucket. Sharing puts a hotspot into DynamoDB, and ShareHotspot(string) first reads it from
  * the Cognito dataset by id. AddImagesToHotspot names the photos from the hotspot id and writes
  * those names into the hotspot before any upload. DynamoDB and S3 operations report through
- * callbacks, while the Cognito reads return their results directly.
+ * callbacks, while the Cognito reads return their results directly. Listing a reef's hotspots
+ * from DynamoDB may take several queries, but still reports once, with the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
 
     public static void ListHotspotsOnDynamoDb(string reefId, Action<UserHotspot[]> callback, bool usersOwn = true)
     {
-        // Queries the reefId secondary index, returning every hotspot for the reef regardless of
-        // owner, in ascending sort order.
+        // Queries the reefId secondary index for every hotspot of the reef regardless of owner, in
+        // ascending sort order. DynamoDB ends each response at 1 MB of data, so a busy reef needs
+        // more than one request.
         var request = new QueryRequest
         {
             TableName = USER_HOTSPOTS_TABLE,
@@ -139,31 +141,56 @@
             }
         };
 
+        QueryHotspotPages(request, new List<UserHotspot>(), allHotspots =>
+        {
+            var hotspots = allHotspots.ToArray();
+            Debug.Log("Received list of Hotspots (" + hotspots.Length + ")");
+
+            // With usersOwn, the default, the list is narrowed to the current identity's
+            // hotspots; pass false to receive everyone's.
+            if (usersOwn)
+                hotspots = Array.FindAll(hotspots, hotspot => hotspot.userId == AWS.IdentityId);
+
+            if (callback != null)
+                callback(hotspots);
+        });
+    }
+
+    /// <summary>
+    /// Runs the query and appends its results to hotspots, page after page, then hands over the
+    /// full list. If any page fails, the callback never runs, so a partial list is not reported.
+    /// </summary>
+    private static void QueryHotspotPages(QueryRequest request, List<UserHotspot> hotspots,
+                                          Action<List<UserHotspot>> completeCallback)
+    {
         AWS.DynamoClient.QueryAsync(request, response =>
         {
             // The callback runs only when HandleException returns false for the response's
             // exception; otherwise nothing is reported.
             if (!AWS_Util.HandleException(response.Exception))
             {
-                var hotspots = new UserHotspot[response.Response.Items.Count];
                 var items = response.Response.Items;
-                Debug.Log("Received list of Hotspots (" + hotspots.Length + ")");
 
                 for(int i = 0; i < response.Response.Count; i++)
                 {
                     // Each attribute map becomes a DynamoDB Document and then JSON, so JsonUtility
                     // fills UserHotspot fields by attribute name.
                     var document = Document.FromAttributeMap(items[i]);
-                    hotspots[i] = JsonUtility.FromJson<UserHotspot>(document.ToJson());
+                    hotspots.Add(JsonUtility.FromJson<UserHotspot>(document.ToJson()));
                 }
 
-                // With usersOwn, the default, the list is narrowed to the current identity's
-                // hotspots; pass false to receive everyone's.
-                if (usersOwn)
-                    hotspots = Array.FindAll(hotspots, hotspot => hotspot.userId == AWS.IdentityId);
-
-                if (callback != null)
-                    callback(hotspots);
+                // A filled LastEvaluatedKey means the query stopped early, and the next request
+                // resumes right after that key. Null or empty means this was the last page.
+                var lastKey = response.Response.LastEvaluatedKey;
+                if (lastKey != null && lastKey.Count > 0)
+                {
+                    request.ExclusiveStartKey = lastKey;
+                    QueryHotspotPages(request, hotspots, completeCallback);
+                }
+                else
+                {
+                    completeCallback(hotspots);
+                }
             }
         });
     }
